The grid schema built for the TK01 form has several columns that share a caption, for example the district and ward columns in each address block and the two date-of-birth columns. Some other columns have no caption at all. Nothing reports this, so a caption-based mapping problem can only be tracked down by reading the code. Debug builds should report the finished schema and any shared captions. Release builds should not change.

GetTable adds each column to a fresh DataTable and sets a caption on most of them, and it returns the table without checking the result. The captions are not unique. "Quận/huyện" and "Phường/xã" each appear once per address block. "Số nhà" appears twice. "Ngày tháng năm sinh" sits on both the string NgayThangNamSinh column and the DateTime column named from NgaySinh. AVO, STT, the MaNhanVien column and IDD02 get no caption, so DataColumn.Caption falls back to the column name, and Email is given its own name as caption on purpose. The table's columns are passed to a column-matching dialog elsewhere in the control, so a caption that points at more than one column is a likely source of confusion. Today the only way to see the actual name, type and caption of every column is to step through the method.

I want a diagnostic that writes the built schema once it is complete. The line for each column gives the ordinal, name, data type and caption, and a marker when the caption equals the name. After those lines, each caption that more than one column carries is listed together with the columns that use it. I am putting this in a small private static method marked [Conditional("DEBUG")] and using Debug.WriteLine. GetTable runs on every load, reset and import of the form, and the attribute makes the compiler drop the call and the evaluation of its argument outside debug builds. Release behaviour therefore stays exactly as it is. I considered logging inside each Add, but that would put a call after dozens of columns and break the strict "configure right after Add" pattern the method depends on. A single pass at the end reads the finished table and cannot touch the wrong column.

The method only reads the table. It does not change columns, captions or order, and it returns nothing. GetTable still builds and returns a new table with the same columns on every call, including for the callers that assign it as a grid DataSource or call it from ConvertToDatatable. The caption lookup uses ordinal comparison, so captions that differ only by Vietnamese diacritics are still kept apart. A table with no columns just prints a count of zero.

For the present schema, the shared-caption report should include "Ngày tháng năm sinh" with NgayThangNamSinh and the NgaySinh column. It should include "Quận/huyện" with three columns, probably named NOIKHAIQUANHUYEN, HoKhauQuanHuyen and DiaChiQuanHuyen, since NameProperty most likely returns the property name. AVO and STT print with the caption-equals-name marker. Before this change, none of that reaches any output.

A test of GetTable itself needs no change, because the returned table is identical. If anything should be pinned down, a debug-only check could confirm that the shared-caption list for the current schema is exactly the known set. Then a new column that reuses a caption by accident would be noticed.

@@ -8,7 +8,9 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using nhibernateCor.Domain;
 using qualaza;
 using vBHXH.Base;
@@ -231,8 +233,41 @@
             // of DBNull. Code that reads it as a bool therefore gets a value even before anything
             // sets it.
             c.DefaultValue = false;
+            // In debug builds the finished schema, and any caption shared by several columns, is
+            // written to the debug output. Release builds drop this call entirely.
+            TraceTableSchema(result);
             // The table is returned without rows or a primary key.
             return result;
         }
+
+        /// <summary>
+        /// Writes every column's ordinal, name, type and caption to the debug output, then lists
+        /// captions carried by more than one column. Compiled only in DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceTableSchema(DataTable table)
+        {
+            var captionOwners = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            Debug.WriteLine(string.Format("TK01_TS.GetTable: {0} columns", table.Columns.Count));
+            foreach (DataColumn col in table.Columns)
+            {
+                Debug.WriteLine(string.Format("  [{0}] {1} ({2}) caption=\"{3}\"{4}",
+                    col.Ordinal, col.ColumnName, col.DataType.Name, col.Caption,
+                    col.Caption == col.ColumnName ? " (caption = name)" : string.Empty));
+                List<string> owners;
+                if (!captionOwners.TryGetValue(col.Caption, out owners))
+                {
+                    owners = new List<string>();
+                    captionOwners.Add(col.Caption, owners);
+                }
+                owners.Add(col.ColumnName);
+            }
+            foreach (KeyValuePair<string, List<string>> pair in captionOwners)
+            {
+                if (pair.Value.Count > 1)
+                    Debug.WriteLine(string.Format("TK01_TS.GetTable: caption \"{0}\" shared by {1}",
+                        pair.Key, string.Join(", ", pair.Value.ToArray())));
+            }
+        }
     }
 }
